The context menu on a misspelled word offers every spelling suggestion, so a word with many candidates pushes the edit commands far down. Let the application limit how many suggestions one menu offers, while menus stay as they are when no limit is chosen.

The loop over the WinSpellCheckerChangeCommand rules turns each one into a menu item and inserts it at index 0. The only thing that holds an item back is the check that the command's word still occurs in the control text. The length of the suggestion list therefore depends entirely on what the spell checker returns, and since each item goes above what is already there, the existing entries move down by one row per suggestion. The application has no say in this.

I want a public integer property on the manager, with zero meaning no limit. HuxleyMenuManager.Default is what the editors assign as their MenuManager, so one value set there covers all of them, which suits a preference of this sort. A fixed constant would be simpler, but it would silently shorten menus that people use today. Calling Take on the rules before the loop is tempting too, but it would count commands that the stale-word check then skips, and the menu could end up with fewer suggestions than allowed even though valid ones remain. Counting only the items that are really created avoids that.

Say the rules carry the suggestions "their", "there", "three", "tree" and "the", all for a word still in the text. Today the menu reads "the", "tree", "three", "there", "their" from the top, because of the insertion at index 0. With a limit of 3 it reads "three", "there", "their": the first three rules survive, in the same reversed order. Those are probably the best matches, though I still have to check how the checker ranks them. With the limit left at zero all five appear as before.

A negative value should act like zero, so the comparison only applies when the limit is positive. The group line is set before the loop and needs no change, as a positive limit always lets at least one valid suggestion through. A test should pin down the default, a limit below and above the number of suggestions, and a stale command placed first that must not use up the allowance. Because the manager is shared, such a test has to put the value back afterwards.

@@ -35,6 +35,14 @@
     {
         /// <summary>The default</summary>
         private static HuxleyMenuManager _default;
+
+        /// <summary>
+        /// Gets or sets the largest number of spelling suggestions offered in one context menu.
+        /// Zero (the default) or a negative value offers every suggestion.
+        /// </summary>
+        ///
+        /// <value>The maximum number of spelling suggestions.</value>
+        public int MaxSpellingSuggestions { get; set; }
         
         /// <summary>Specialized manager should dispose all its resources.This method will be called automatically.</summary>
         public void DisposeManager() { }
@@ -155,6 +163,7 @@
                         // The group line is set on the current first item before the suggestions
                         // are inserted above it, which separates them from the earlier items.
                         menu.Items[0].BeginGroup = true;
+                        int suggestionCount = 0;
                         foreach (WinSpellCheckerChangeCommand command in rules.OfType<WinSpellCheckerChangeCommand>())
                         {
                             if (controlText != null && controlText.IndexOf(command.Word) < 0)
@@ -162,9 +171,17 @@
                                 continue;
                             }
                             
+                            // Only suggestions that are really offered count towards the limit, so
+                            // the skipped ones above do not use it up.
+                            if (MaxSpellingSuggestions > 0 && suggestionCount >= MaxSpellingSuggestions)
+                            {
+                                break;
+                            }
+
                             var suggestionItem = new DXMenuItem(command.Suggestion,
                                 new EventHandler(HandleSuggestedWord));
                             suggestionItem.Tag = command;
+                            suggestionCount++;
                             menu.Items.Insert(0, suggestionItem);
                         }
                     }
